When an operation of the I/O test screen manager breaks off partway, the manager stays half changed. If the data view refuses a mode change, the resources and the view keep the new mode. If building the view throws, the manager reports creation in progress forever and later hands out an unfinished view. If an error notification throws, all later ones are silently ignored. A failed mode change should return to the last mode that was fully applied, still reporting the original error code. A failed build should be repeatable, and error notifications should keep working and still reach the online mode manager.

Three operations in this class share one weakness: each changes state in several steps, and nothing puts that state right when a later step goes wrong. ChangeMode switches two managers in turn, InitView builds a view and then wires it, and ErrorNotify raises a flag around calls into other objects. As long as every step succeeds all three are fine, so the work is entirely about the failing paths.

ChangeMode is the most visible case. It switches the resource manager, reloads the view's resources, and only then asks the data view manager to switch. If that last request returns false, the method stores vdataMan.LastError and leaves. The resource manager and the view are by then already in the new mode, and the only thing skipped is the refresh of the top view. The caller is told that the change failed, yet half of it is in force.

Take a manager that has completed ChangeMode(1), then gets ChangeMode(2), and suppose the data view manager refuses with code 77. Under the present lines the result is false and LastError is 77, but the resources and the view are on 2 while the data view manager has refused 2. Under the new lines the result and the code are the same, false and 77, but the sequence has been run again with 1, so the resources, the view and the data view manager are all asked to be on 1.

Going back requires knowing where to go back to, and the class does not remember any mode today. I add currentMode and isModeSet, written only after both managers have accepted the change. Asking the managers for their mode would avoid the extra state, but I have no evidence that either of them offers it, so I rely on what this class has itself applied. The cost is the very first change: if that one fails there is no known mode, isModeSet is still false, and the managers stay where they stopped, exactly as now.

To return, I reuse the switching sequence instead of writing a second one. The two-manager part moves into ApplyMode, and RestoreMode calls it with currentMode. The order matters, since the existing comment says that the resource manager goes first so the view reloads before the data view manager is updated, and a separate undo could easily drift from that order. It also means the return path is the same sequence that completed the last time that mode was applied.

A consequence is that the data view manager may be asked for a mode it never left, when it is the resource manager that refuses. I accept that, because a refusal says nothing about how far the refusing manager got, and running the whole sequence is simpler than tracking which steps were touched. It is probably harmless to ask a manager for its current mode again, but that still has to be checked for both extended managers.

The error code needs care. ApplyMode writes lastError when a step fails, and it would do so on the way back as well. The caller needs the reason the requested mode was refused, so RestoreMode keeps the code aside and puts it back in a finally block. If the return itself is refused, the caller still sees the first code, and the managers may remain mixed until the next change that completes. I prefer that to reporting a second code that hides the cause.

The restore hangs on a finally block in ChangeMode, so an exception out of the view's UpdateResource is treated like a reported failure. There is one sharp edge: if going back throws too, that second exception is the one the caller receives, and a plain refusal can then surface as an exception. Swallowing it would conceal a more serious fault than the refusal, so I let it through.

The top view is still refreshed only after both managers have switched. The mode is recorded just before that refresh, because an exception from the redraw does not undo the switch. If it were recorded afterwards, a redraw problem would make the next failed change return to a mode that is already out of date.

InitView has a different version of the same fault. It sets isCreateView to true, assigns the view field, and then reads the window manager from the document. Suppose it runs while doc is still null: the GetProperty call throws a null reference exception, isCreateView stays true, and view already points at a control that never received its window manager. Once a document is set, the next InitView finds view not null, skips the wiring and returns true. With BuildView, the same first call still throws, but view is null again and isCreateView is false, so the second call builds and wires a complete view.

I considered building into a local variable and assigning the field only at the end, which looks tidier. However, the constructor is handed this manager, and SetClientWindowManager currently runs with the field already assigned. If wiring calls back for the view, an empty field would start a second build inside the first. Keeping the assignment early and clearing it in the finally block leaves the successful path as it is. I do not dispose of the abandoned control, since it may be only partly set up and I cannot say how its disposal behaves in that state.

ErrorNotify guards against nested calls with isErrorNotify, and the flag is lowered only if both notified objects return normally. If topViewMan throws once, the flag stays up, the condition at the top is false from then on, and every later error code is dropped without a trace. In that same call onlineModeMan is never told either. The caller that sets up this object hands it an online mode manager, so this is a path in real use.

I therefore lower the flag in a finally block, and also notify the online mode manager in the finally of the top manager's call. With code 5 and a throwing top manager, today the online mode manager hears nothing and a following code 6 goes nowhere. Afterwards it hears 5, the exception still reaches the caller, and 6 is delivered normally. The order of the two notifications, the nested call being ignored, and the silence when topViewMan is null all stay.

Tests should pin down the failing paths with stub managers: a refused second mode change that ends with both managers last asked for the old mode and the first code preserved; a refused first change that makes no further calls; a view reload that throws and is followed by a return to the old mode; a build attempted before the document is set, then repeated successfully; and two notifications in a row where the first one throws. A successful mode change should also be checked to make exactly one call per manager and one refresh of the top view, since that path must not gain any work.

@@ -80,6 +80,16 @@
 		protected int lastError = 0;
 
 		/// <summary>
+		/// 最後に切り替えが完了したモード
+		/// </summary>
+		protected int currentMode = 0;
+
+		/// <summary>
+		/// モード確定フラグ（一度でも切り替えが完了していれば true）
+		/// </summary>
+		protected bool isModeSet = false;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="viewManagerName">モデルビューマネージャ名</param>
@@ -99,6 +109,7 @@
 
 		/// <summary>
 		/// モードを変更する
+		/// （途中で失敗した場合は、最後に切り替えが完了したモードへ戻す）
 		/// </summary>
 		/// <param name="mode">モード</param>
 		/// <returns>true：成功、false：失敗</returns>
@@ -107,10 +118,47 @@
             // Clears any earlier code so LastError reflects only this call; it is set again only
             // when a step fails.
             lastError = 0;
+			bool ret = false;
+			try
+			{
+				ret = ApplyMode(mode);
+			}
+			finally
+			{
+				// Runs for a reported failure and for an exception alike, so neither leaves the
+				// resources in one mode and the data view in another.
+				if(!ret)
+				{
+					RestoreMode();
+				}
+			}
+			if(ret)
+			{
+				// Recorded before the redraw: both managers have switched by now, and an exception
+				// from the top view does not undo that.
+				currentMode = mode;
+				isModeSet = true;
+				// The top view is refreshed only after both managers have switched, so it never
+				// redraws with a half-changed mode.
+				if(topViewMan != null)
+				{
+					topViewMan.UpdateView();
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// リソースマネージャとデータビュー管理部のモードを順に切り替える
+		/// </summary>
+		/// <param name="mode">モード</param>
+		/// <returns>true：成功、false：失敗</returns>
+		protected virtual bool ApplyMode(int mode)
+		{
 			bool ret = true;
 			// The resource manager switches first so the view reloads resources for the new mode
-			// before the data view manager and the top view are updated; a failure here stops
-			// before any later step runs.
+			// before the data view manager is updated; a failure here stops before any later
+			// step runs.
 			if(resMan is ExResourceManager)
 			{
 				ret = ((ExResourceManager)resMan).ChangeMode(mode);
@@ -121,6 +169,8 @@
 				}
 				if(view != null)
 				{
+					// When a later step fails, RestoreMode comes through here again and the view
+					// picks up the resources of the earlier mode.
 					view.UpdateResource();
 				}
 			}
@@ -131,15 +181,11 @@
 				ret = ((ExCmdViewDataManager)vdataMan).ChangeMode(mode);
 				if(!ret)
 				{
+					// Read at once: RestoreMode calls the same manager again, which may then hold
+					// another code.
 					lastError = vdataMan.LastError;
 					return ret;
 				}
-			}
-			// The top view is refreshed only after both managers have switched, so it never
-			// redraws with a half-changed mode.
-			if(topViewMan != null)
-			{
-				topViewMan.UpdateView();
 			}
 			return ret;
 		}
@@ -335,12 +381,27 @@
 			if(topViewMan != null && !isErrorNotify)
 			{
 				isErrorNotify = true;
-				topViewMan.ErrorNotify(errorCode);
-				if(onlineModeMan != null)
-				{
-					onlineModeMan.ErrorNotify(errorCode);
-				}
-				isErrorNotify = false;
+				try
+				{
+					topViewMan.ErrorNotify(errorCode);
+				}
+				finally
+				{
+					// The online mode manager has to learn of the error even when the top manager
+					// throws while handling it.
+					try
+					{
+						if(onlineModeMan != null)
+						{
+							onlineModeMan.ErrorNotify(errorCode);
+						}
+					}
+					finally
+					{
+						// Always lowered; a flag left up would swallow every later error.
+						isErrorNotify = false;
+					}
+				}
 			}
 		}
 
@@ -391,6 +452,32 @@
 		}
 
 		/// <summary>
+		/// 最後に切り替えが完了したモードへ戻す
+		/// </summary>
+		protected virtual void RestoreMode()
+		{
+			// Until one change has completed there is no known mode to go back to, so a failed
+			// first change leaves the managers where they stopped.
+			if(!isModeSet)
+			{
+				return;
+			}
+			// The caller has to see why the requested mode failed, so a code set on the way back
+			// must not replace it.
+			int errorCode = lastError;
+			try
+			{
+				// The whole sequence is repeated because a failed step does not tell how far it
+				// got. If this is refused too, the next change that completes sets both managers.
+				ApplyMode(currentMode);
+			}
+			finally
+			{
+				lastError = errorCode;
+			}
+		}
+
+		/// <summary>
 		/// ビューを初期化する
 		/// </summary>
 		/// <returns>true：成功、false：失敗</returns>
@@ -399,30 +486,56 @@
             lastError = 0;
  			if(view == null)
 			{
-				// Marks creation in progress so IsCreateView can report it while the view and its
-				// window manager are wired up.
-				isCreateView		= true;
+				BuildView();
+			}
+			else if(isUpdate)
+			{
+				// A freshly created view needs no update, so UpdateView runs only for an existing
+				// view with a pending change.
+				if(!view.UpdateView())
+				{
+					lastError = view.LastError;
+					return false;
+				}
+			}
+			// Cleared only on success, so a failed update is retried on the next call.
+			isUpdate = false;
+			return true;
+		}
+
+		/// <summary>
+		/// ビューを生成し、ウィンドウマネージャを設定する
+		/// （途中で例外が発生した場合は、生成前の状態に戻す）
+		/// </summary>
+		protected virtual void BuildView()
+		{
+			bool isBuilt = false;
+			// Marks creation in progress so IsCreateView can report it while the view and its
+			// window manager are wired up.
+			isCreateView = true;
+			try
+			{
+				// The field is assigned before the wiring, so a call back into this manager finds
+				// the new view instead of starting a second build.
 				view = new IoTestView(this, resMan, vdataMan, dataMan);
 				// Requires SetDocument to have been called; the document supplies the window
 				// manager.
 				ClientWindowManager wplMan = (ClientWindowManager)doc.GetProperty("ClientWindowManager");
 				view.SetClientWindowManager(wplMan);
-				isCreateView		= false;
-			}
-			else if(isUpdate)
-			{
-				// A freshly created view needs no update, so UpdateView runs only for an existing
-				// view with a pending change.
-				if(!view.UpdateView())
-				{
-					lastError = view.LastError;
-					return false;
-				}
-			}
-			// Cleared only on success, so a failed update is retried on the next call.
-			isUpdate = false;
-			return true;
-		}
+				isBuilt = true;
+			}
+			finally
+			{
+				// A view without its window manager must not pass for a finished one; with the
+				// field empty, the next InitView builds it again from the start.
+				if(!isBuilt)
+				{
+					view = null;
+				}
+				isCreateView = false;
+			}
+		}
+
         /// <summary>
         /// Offsets a local code into this class's range, e.g. 10 becomes 10 + 536870912 + 393216 =
         /// 537264138.
